When clearing a project's caches fails partway, for example because a file in one folder is in use, the project still lists entries for folders already wiped. After a failed clear, the list should not point at deleted cache files, while entries for untouched folders should survive.

ClearProjectCaches works folder by folder: it deletes an existing folder, recreates it and moves on. The entry list is emptied only after the loop, so that step depends on every folder succeeding. If Directory.Delete throws on a later folder, the exception leaves the method before CacheEntries.Clear() runs. The earlier folders are then empty on disk while the in-memory project still describes their files, and a later save would probably persist that mismatch.

Take the entries Thumbnails/a.png, Waveforms/b.bin and PreviewCache/c.bin, with a locked file in Waveforms. The present code wipes Thumbnails, throws on Waveforms, and leaves all three entries listed, although a.png is gone. With the new lines the Thumbnails and Waveforms entries are dropped as each folder's turn comes, the same exception still reaches the caller, and only PreviewCache/c.bin stays listed, which is right because that folder has not been touched.

Moving the Clear() call ahead of the loop would be shorter, but it would forget folders that are still intact when an earlier one fails. I also drop a folder's entries before deleting it rather than after, because a recursive delete can fail having already removed some files. An unlisted leftover file is harmless and goes with the next successful clear, whereas a listed file that no longer exists misleads whoever reads the list. Doing this outside the existence check also covers a folder that is already missing, whose entries point at nothing.

Entries are matched by RelativePath beginning with the folder name and a slash, ignoring case, so something like ThumbnailsOld/x.png is not caught by Thumbnails. I normalise backslashes in the comparison in case a stored path still has them. The final Clear() has to stay, since an entry may lie outside the three folders and a full clear empties everything today. LastCacheClearAt is still set only on completion. A test should hold a file open in Waveforms on Windows, expect the exception, and check that only the PreviewCache entry remains; a successful clear should still return the same folder names and leave no entries.

@@ -33,6 +33,10 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Cache folder resolved outside of the project folder.");
 
+            // Entries go before the files: a delete that fails halfway may already have removed
+            // some of them, and the list must not point at files that are gone.
+            RemoveEntriesInFolder(project, folder);
+
             // Only folders that existed are reported as cleared, but all three are recreated
             // empty, so after the call the folder set matches EnsureCacheFolders.
             if (Directory.Exists(full))
@@ -42,9 +46,18 @@
             }
             Directory.CreateDirectory(full);
         }
+        // Catches entries whose path lies outside the three cache folders.
         project.Settings.Performance.CacheEntries.Clear();
         project.Settings.Performance.LastCacheClearAt = DateTimeOffset.UtcNow;
         return cleared;
+    }
+
+    private static void RemoveEntriesInFolder(StudioProject project, string folder)
+    {
+        // The trailing slash keeps "Thumbnails" from matching "ThumbnailsOld/a1.png".
+        var prefix = folder + "/";
+        project.Settings.Performance.CacheEntries.RemoveAll(item =>
+            item.RelativePath.Replace('\\', '/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     public AssetCacheEntry RegisterCacheEntry(StudioProject project, string assetId, string cacheKind, string relativePath, long bytes)
